The security context grants every check without leaving any trace. That includes role checks, list/save/edit/delete access, and the insert/update/save/delete authorisations. When a service call behaves oddly, nobody can tell which permission checks it made, for which entity type, on behalf of which caller, or on how many records.

Each check the context answers should be reported to the standard trace output. The report should name the check, what it was asked about, the entity type and the current caller's name. The answers and exceptions must stay exactly as they are today.

Today the generic security context is a set of constant answers. `IsInRole` returns true for any role string. The four `Has...Access` properties return true. The six `Authorize...`/`Can...Entity` methods return true whatever target they get. `VerifyMemberAccess` and both `CheckNeedPermission` overloads go through `IsInRole`, so they never reach their throw. None of these members writes anything, so nothing shows how often the services consult the context or what they ask. The `System.Collections` import sits unused even though collections are routinely handed to the authorisation methods.

What I want is one private member that every check goes through. It writes a line to the trace listeners and then answers true. I call it `Grant(check, subject)`. It returns bool, so each one-line property and method keeps its one-line shape: `return true;` becomes `return Grant("HasListAccess", null);` and similar. That keeps the change uniform and makes it impossible for a check to skip the trace. It also keeps the answer in one place, if a real sign-in is ever added. Since every public answer is still true, callers see no difference. The services that test `AuthorizeInsert(entity)` or `HasSaveAccess`, or call `CheckNeedPermission(typeof(WM_TSSB_YTS_JH), Privilege.Change)`, keep getting the same answers and no exceptions.

I use `System.Diagnostics.Trace.WriteLine(message, category)` rather than inventing a logger. It is in the standard library, it costs nothing when no listener is attached, and hosts can route it through configuration. The category is a private constant, "CalvaNix.Security", so the lines can be filtered. A `TraceSource` would give switchable levels, but it needs a named source configured to emit anything at all. The plain `Trace` class shows up on the default listener without setup, which is what a diagnosis needs.

The caller comes from `PrincipleInfo`, which is `Thread.CurrentPrincipal`. That can be null, or it can carry an identity with an empty name when nobody has signed in, which is the normal case for this desktop program. Both cases are reported as "(anonymous)". The trace must never throw from inside a permission check, so I guard `principal` and `principal.Identity` before reading `Name`. The message arguments go to `String.Format` as parameters, not as the format string, so braces in a role or member name cannot break it.

For the authorisation methods the useful subject is what was passed. A small `DescribeTarget` helper handles three cases. A null target is written as "null". Anything implementing `ICollection` is written as its count and runtime type name. Anything else is written as its type name. The services pass both single entities and entity collections to the same methods, and those collection types probably implement `ICollection`. If one does not, it still gets its type name. Generic collection names come out with their arity suffix, such as "List`1". That is acceptable for a trace.

`IsInRole` also carries the traffic of `VerifyMemberAccess` and `CheckNeedPermission`, because both hand a role string to `IsInRole`. So a single trace there covers all three without writing each call twice. Take `CheckNeedPermission(typeof(WM_TSSB_YTS_JH), Privilege.Change)` with an unnamed principal. Today it returns silently. With the change it writes "CalvaNix.Security: IsInRole(WM_TSSB_YTS_JH.Change) on WM_TSSB_YTS_JH granted to (anonymous)" on the default listener, and it still returns without throwing. Reading `HasListAccess` on the `WM_TSSB_SB_CK` context gives "HasListAccess on WM_TSSB_SB_CK granted to (anonymous)" and still true.

As a second example, take `AuthorizeInsert` called with a collection of three `QYJYQK_SDCKTSK` records. Today it answers true and nothing is written. Afterwards it answers true and writes "AuthorizeInsert(3 x ...)" with the collection's type name, the entity type and the caller. The summaries on the role and the grant members are adjusted so they say the check is traced as well as granted. `PrincipleInfo`, `Current`, the enum and all public signatures stay as they are.

A test should attach a listener to `Trace.Listeners` and check three things. First, each public check still returns true and never throws. Second, the line holds the check name, the subject, `typeof(Entity).Name` and "(anonymous)" when `Thread.CurrentPrincipal` is null or has an empty name. Third, a named `GenericPrincipal` puts its name in the line.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Security.Principal;
 using System.Threading;
 
@@ -18,10 +19,38 @@
 			get { return Thread.CurrentPrincipal; }
 		}
 
-		/// <summary>Whether the caller holds the role; every role is granted.</summary>
+		/// <summary>Whether the caller holds the role; every role is granted and the check is traced.</summary>
 		public bool IsInRole(string role)
 		{
+			return Grant("IsInRole", role);
+		}
+
+		/// <summary>Category under which the granted checks are written to the trace listeners.</summary>
+		private const string TraceCategory = "CalvaNix.Security";
+
+		/// <summary>Writes the check, its subject, the entity type and the caller to the trace listeners, and grants it.</summary>
+		private bool Grant(string check, string subject)
+		{
+			IPrincipal principal = PrincipleInfo;
+			string caller = principal != null && principal.Identity != null && !String.IsNullOrEmpty(principal.Identity.Name)
+				? principal.Identity.Name
+				: "(anonymous)";
+			if (subject == null)
+				Trace.WriteLine(String.Format("{0} on {1} granted to {2}", check, typeof(Entity).Name, caller), TraceCategory);
+			else
+				Trace.WriteLine(String.Format("{0}({1}) on {2} granted to {3}", check, subject, typeof(Entity).Name, caller), TraceCategory);
 			return true;
+		}
+
+		/// <summary>Describes the record or records a check is made for.</summary>
+		private static string DescribeTarget(object target)
+		{
+			if (target == null)
+				return "null";
+			ICollection records = target as ICollection;
+			if (records != null)
+				return records.Count + " x " + target.GetType().Name;
+			return target.GetType().Name;
 		}
 
 		/// <summary>The context itself, for the member checks.</summary>
@@ -31,13 +60,13 @@
 		}
 
 		/// <summary>Whether the caller may list records.</summary>
-		public bool HasListAccess { get { return true; } }
+		public bool HasListAccess { get { return Grant("HasListAccess", null); } }
 		/// <summary>Whether the caller may save records.</summary>
-		public bool HasSaveAccess { get { return true; } }
+		public bool HasSaveAccess { get { return Grant("HasSaveAccess", null); } }
 		/// <summary>Whether the caller may edit records.</summary>
-		public bool HasEditAccess { get { return true; } }
+		public bool HasEditAccess { get { return Grant("HasEditAccess", null); } }
 		/// <summary>Whether the caller may delete records.</summary>
-		public bool HasDeleteAccess { get { return true; } }
+		public bool HasDeleteAccess { get { return Grant("HasDeleteAccess", null); } }
 
 		/// <summary>Throws SecurityAccessDeniedException when the caller may not call the member.</summary>
 		public void VerifyMemberAccess(string member, IPrincipal principal = null, object target = null)
@@ -60,17 +89,17 @@
 		}
 
 		/// <summary>Whether the caller may insert the record or records.</summary>
-		public bool AuthorizeInsert(object target) { return true; }
+		public bool AuthorizeInsert(object target) { return Grant("AuthorizeInsert", DescribeTarget(target)); }
 		/// <summary>Whether the caller may update the record or records.</summary>
-		public bool AuthorizeUpdate(object target) { return true; }
+		public bool AuthorizeUpdate(object target) { return Grant("AuthorizeUpdate", DescribeTarget(target)); }
 		/// <summary>Whether the caller may save the record or records.</summary>
-		public bool AuthorizeSave(object target) { return true; }
+		public bool AuthorizeSave(object target) { return Grant("AuthorizeSave", DescribeTarget(target)); }
 		/// <summary>Whether the caller may delete the record or records.</summary>
-		public bool AuthorizeDelete(object target) { return true; }
+		public bool AuthorizeDelete(object target) { return Grant("AuthorizeDelete", DescribeTarget(target)); }
 		/// <summary>Whether the caller may update the record or records.</summary>
-		public bool CanUpdateEntity(object target) { return true; }
+		public bool CanUpdateEntity(object target) { return Grant("CanUpdateEntity", DescribeTarget(target)); }
 		/// <summary>Whether the caller may delete the record or records.</summary>
-		public bool CanDeleteEntity(object target) { return true; }
+		public bool CanDeleteEntity(object target) { return Grant("CanDeleteEntity", DescribeTarget(target)); }
 	}
 }
 
